The laying houses shown on the supplier detail screen and the supplier record they write through to can end up in different orders. Only adding an item to the end and removing one keep them aligned. Inserting at a position, replacing an item in place, or moving an item to an earlier slot leaves the record's list in a different order from what the user sees, and saving can then store that order.

The record's list should follow the observable collection position for position for every kind of change. It must still be the same list instance, and unordered collections must still work.

Today the change handler on SupplierLayingHouses ignores where a change happened. It appends every record from e.NewItems to the end of the entity's list and then removes the first entry equal to each record in e.OldItems. NotifyCollectionChangedEventArgs also carries NewStartingIndex and OldStartingIndex, and the handler never reads them. The handler's own summary comment admits part of this: a Move leaves the record last in the record's list whatever the target index.

The order really does diverge. Take a collection [A, B, C] over a record list [a, b, c]. Moving index 2 to index 0 makes the collection [C, A, B]. The handler appends c, giving [a, b, c, c], then removes the first c, giving [a, b, c]. The record's list has not moved at all. Replacing index 0 with D makes the collection [D, B, C], while the handler appends d and then removes a, leaving [b, c, d]. Inserting D at index 0 makes the collection [D, A, B, C], while the record gets [a, b, c, d].

Only a few cases work now. A plain Add at the end works because the caller's own Add appends. Removal works because it finds the entity by equality. A move to the last slot also happens to come out right: Move(0, 2) on [A, B, C] appends a and removes the first a, leaving [b, c, a]. None of this is deliberate, so the record's order matches the screen only for some operations.

The cause is clear. ObservableCollection performs every operation as a removal at one index and an insertion at another. Move is RemoveItem at the old index followed by InsertItem at the new one. Replace sets the same slot. Insert and Add place the item at NewStartingIndex, and Remove takes it from OldStartingIndex. If the record's list goes through the same two steps with the same indices, it stays in step with the collection whatever the action. So I want one rule for all actions instead of a switch per action. First take the old items out at OldStartingIndex, then put the new items in at NewStartingIndex. This order is also the reverse of what the handler does now, and it has to be. The new index of a Move or Replace is where the item sits once the old one is gone. Inserting first would shift the slot that the removal is meant to find.

That rule only works if the two lists start aligned. The constructor fills the observable collection by walking the record's list in order before it subscribes, so index i in one is index i in the other from the first event on. I'll say that next to the existing comment about subscribing after the fill, because the positional edits now rely on it.

I don't know the exact declared type of Supplier.SupplierLayingHouses. The handler initialises it with a collection expression, and elsewhere in the program the entity's collections are assigned as list literals, so it is probably a List. Still, an entity navigation can equally be an ICollection backed by something unordered. So I'll take the property as ICollection<SupplierLayingHouse> and use index-based operations only when it is also an IList<SupplierLayingHouse>. For any other collection there is no order to keep, and the present behaviour of Add and Remove is exactly right. This keeps the file's promise to edit the record's own list in place with the same instance. Rebuilding the list from the collection on every change would be simpler, but it would break that promise, and the header and class comments present the promise as deliberate.

Removal needs care about trusting the index. If the list is an IList, the index is inside its bounds, and the entry there equals the record, I remove that slot. Otherwise I fall back to removing the first matching entry as today. That covers a negative index, which the event uses when a source does not report positions. It also covers a record list that has stopped lining up, for example because code elsewhere changed the entity's list directly through GetSupplier. A wrong index then never removes the wrong record. With several old items at one starting index, each removal pulls the next item into the same slot, so the index stays fixed inside the loop.

Insertion uses the mirror check. The index must be between 0 and list.Count inclusive, where Count means appending, and each inserted record advances the index by one so that several new items keep their relative order. An out-of-range or missing index falls back to Add, which is what happens today. The detail view model adds a fresh SupplierLayingHouseModel with the collection's Add. That raises Add with NewStartingIndex equal to the old count, which becomes Insert at list.Count, the same append as now.

Reset stays as it is. ObservableCollection raises it only from Clear, with no old or new items, so clearing the record's list is all it takes. I'll return straight after clearing. The empty item lists would make that return harmless anyway, but it says the intent. I considered rebuilding from the sender on Reset to cover custom collections that reset after bulk changes. The property is a plain get-only ObservableCollection, though, so that case cannot arise, and I'd rather not change what Reset does.

To keep the handler readable I'll move the two halves into private static helpers. Each takes the record's list as an ICollection parameter, the event's item list as a non-generic IList, and the starting index. Passing the list in after the ??= also keeps nullable analysis quiet inside the helpers. The non-generic IList needs a using for System.Collections, because only ObjectModel and Specialized are imported now. The generic interfaces come from the implicit usings the file already relies on for Guid and Array. The generic and non-generic names differ in arity, so they don't clash.

With the new rule, the same examples come out aligned. For Move(2, 0) on [a, b, c], c is removed at index 2, giving [a, b], and inserted at index 0, giving [c, a, b]. For a Replace at index 0 with D, a is removed at 0 and d inserted at 0, giving [d, b, c]. Inserting D at 0 gives [d, a, b, c]. Move(0, 2), which worked by accident before, gives [b, c, a] by design now.

The comments have to follow the code. The header says the handler edits the record's list in place, and it should add that it does so at the positions the collection reports. The class summary says added or removed laying houses are added to or removed from the entity's list, and it should add that they land in the same position. The handler's summary currently documents the append-then-remove behaviour and the Move quirk, so it will describe the remove-then-insert rule instead.

A test should build a SupplierModel over a record whose list holds three laying houses in a known order. It should then run Insert at 0, Move from the last index to 0, a Replace through the indexer, and a RemoveAt in the middle. After each step it should assert that GetSupplier().SupplierLayingHouses equals the collection's records in order. It should also check that appending with Add still ends up last, and that Clear still empties the record's list. A second case can start from a record with a null list and confirm that the first Add creates the list and places the record correctly.

@@ -2,10 +2,12 @@
  * Presents a supplier record to bindable UI code. Scalar setters write through to the record, Id
  * and CountryId are read-only, and CountryId changes only through the Country setter. Laying
  * houses appear as models in an observable collection. Its change handler edits the record's own
- * list in place, keeping the same list instance, instead of rebuilding it.
+ * list in place, at the positions the collection reports, keeping the same list instance, instead
+ * of rebuilding it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -14,7 +16,8 @@
 /// <summary>
 /// Wraps a Supplier for its detail screen, as CustomerModel wraps a customer: each setter writes
 /// through to the entity, and the laying houses added to or removed from SupplierLayingHouses
-/// are added to or removed from the entity's list.
+/// are added to or removed from the entity's list at the same position, so the entity's list
+/// keeps the order shown on screen.
 /// </summary>
 public class SupplierModel : ObservableValidator
 {
@@ -39,35 +42,94 @@
             SupplierLayingHouses.Add(new SupplierLayingHouseModel(item));
         }
         // Subscribed after the fill, so the loaded laying houses are not added to the entity twice.
+        // The fill follows the record's order, so positions in both lists agree from the start.
         SupplierLayingHouses.CollectionChanged += SupplierLayingHouses_CollectionChanged;
     }
 
     /// <summary>
-    /// Handles each ObservableCollection action through its item lists: Add puts the record at the
-    /// end, Remove takes out the first matching entry, and Replace adds the new record and then
-    /// removes the old one. A Move lists the item in both lists, so it is appended and its first
-    /// match removed, which leaves it last in the record's list whatever the target index.
+    /// Mirrors each ObservableCollection action on the record's list at the positions the event
+    /// reports: the old items are taken out at OldStartingIndex, then the new items are put in at
+    /// NewStartingIndex. Add inserts, Remove removes, Replace swaps the record in the same slot and
+    /// Move takes it out and puts it back at the target index, just as the collection does, so both
+    /// lists keep the same order.
     /// </summary>
     private void SupplierLayingHouses_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // The record may arrive with a null list, so one is created before any edit.
         _supplier.SupplierLayingHouses ??= [];
+        ICollection<SupplierLayingHouse> layingHouses = _supplier.SupplierLayingHouses;
 
         // Clear raises Reset with no old items, so the record's list is emptied here rather than
         // item by item.
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            _supplier.SupplierLayingHouses.Clear();
-        }
-
-        foreach (SupplierLayingHouseModel newItem in e.NewItems ?? Array.Empty<SupplierLayingHouseModel>())
-        {
-            _supplier.SupplierLayingHouses.Add(newItem.GetSupplierLayingHouse());
-        }
-
-        foreach (SupplierLayingHouseModel oldItem in e.OldItems ?? Array.Empty<SupplierLayingHouseModel>())
-        {
-            _supplier.SupplierLayingHouses.Remove(oldItem.GetSupplierLayingHouse());
+            layingHouses.Clear();
+            return;
+        }
+
+        // Old items go first: for Replace and Move, NewStartingIndex is where the item sits once
+        // the old one is gone, as ObservableCollection performs them.
+        RemoveLayingHouses(layingHouses, e.OldItems, e.OldStartingIndex);
+        InsertLayingHouses(layingHouses, e.NewItems, e.NewStartingIndex);
+    }
+
+    /// <summary>
+    /// Takes the records of the old items out of the list. When the list is ordered and holds the
+    /// record at the reported index, that slot is removed; otherwise, for an unordered collection,
+    /// a missing index or a list that no longer lines up, the first matching entry is removed.
+    /// </summary>
+    private static void RemoveLayingHouses(ICollection<SupplierLayingHouse> layingHouses, IList? oldItems, int startingIndex)
+    {
+        if (oldItems is null)
+        {
+            return;
+        }
+
+        foreach (SupplierLayingHouseModel oldItem in oldItems)
+        {
+            SupplierLayingHouse layingHouse = oldItem.GetSupplierLayingHouse();
+            if (layingHouses is IList<SupplierLayingHouse> list
+                && startingIndex >= 0
+                && startingIndex < list.Count
+                && Equals(list[startingIndex], layingHouse))
+            {
+                // The following old items shift into this slot, so the index stays put.
+                list.RemoveAt(startingIndex);
+            }
+            else
+            {
+                layingHouses.Remove(layingHouse);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the records of the new items into the list. When the list is ordered and the reported
+    /// index lies within it, or just past its end, the records are inserted there in order;
+    /// otherwise they are added at the end.
+    /// </summary>
+    private static void InsertLayingHouses(ICollection<SupplierLayingHouse> layingHouses, IList? newItems, int startingIndex)
+    {
+        if (newItems is null)
+        {
+            return;
+        }
+
+        int index = startingIndex;
+        foreach (SupplierLayingHouseModel newItem in newItems)
+        {
+            SupplierLayingHouse layingHouse = newItem.GetSupplierLayingHouse();
+            if (layingHouses is IList<SupplierLayingHouse> list
+                && index >= 0
+                && index <= list.Count)
+            {
+                list.Insert(index, layingHouse);
+                index++;
+            }
+            else
+            {
+                layingHouses.Add(layingHouse);
+            }
         }
     }
 
